Rackets can be picked up during a level, but bombs and extra lives cannot. Both only come from the saved counts at the start. Once the last bomb is thrown, its button, icon and count are hidden, and nothing can bring them back. The extra-life display works the same way.

The player should be able to gain a bomb or an extra life mid-level, the way a racket pickup works, and the bomb and life UI should reappear. Pressing the bomb attack with no bombs left should do nothing, rather than push the count below zero.

Rackets already have a complete pickup path. addRocket increments mRackets and calls checkRocketButton. That one method both shows and hides the racket button, its icon and its count text depending on whether mRackets is above zero. Bombs have nothing like it. The bomb UI is handled by two copies of the same block, one in Start and one in AttackBomb. Each writes the count into bombsText when mBombs is positive. Otherwise it disables bombButton, its image, bombImage and bombsText. Neither copy ever sets those back to enabled, so the bomb UI can only go away.

This means a bomb pickup placed in a level would have no way to work. Even if something bumped mBombs, the button would stay disabled from the moment the count first hit zero. The count text would also never refresh. The extra-life counter has the same gap: there is no method that raises mExtraLives or pomExtraLives and turns extraLivesText and extraLifeImage back on.

For bombs, I want a checkBombButton that mirrors checkRocketButton. When mBombs is positive, it enables the button, the button's image, the icon and the text, then writes the count. Otherwise it disables all four, exactly as the two existing copies do. Start and AttackBomb then call it in place of their inline blocks, and a new addBomb does mBombs++ followed by checkBombButton, like addRocket. I prefer this to a third copy of the block inside addBomb, because a third copy would still lack the show branch that the other two never needed. The racket side already proves the single show/hide method pattern.

AttackBomb has a related weakness that becomes more visible once bombs come and go. It decrements mBombs unconditionally, and it starts the "bomb" trigger and the delayed throw whatever the count is. Today the disabled button probably keeps this from happening in practice. But the method trusts its caller, and with zero bombs it would throw one anyway and leave mBombs at -1. A later addBomb would then bring the count only to 0, and the pickup would look lost. I add an early return when mBombs is zero or less, placed before the decrement, so that neither the animation nor the throw starts. The comment about taking the bomb off the count right away stays true and moves below the new guard.

For extra lives, the stored unit is pomExtraLives, four points per life, and mExtraLives is derived from it as (pomExtraLives - 1) / 4 + 1 while it is positive. Adding a life means adding 4 points and recomputing mExtraLives with the same formula. That keeps a partly used life partly used. For example, with 5 points the display shows (5-1)/4+1 = 2 lives. After a pickup there are 9 points, which shows as (9-1)/4+1 = 3, and the next hit still eats into the damaged life first.

The edge case here is a negative pomExtraLives. Strike probably subtracts the whole force and leaves the points below zero when a hit outweighs what is left. Its own example comment describes 8 points, then Strike(3), then Strike(8), ending at -3. Those -3 already went onto the strike counter, so keeping them would double-charge the player. Adding 4 directly would give 1 point, displayed as one full life but worth a single hit. So the new method first clamps negative points to 0. In that example it then ends at 4 points and 1 life, which matches what a fresh life should be. After recomputing, it writes "x" plus the count into extraLivesText and enables both the text and extraLifeImage. Since the count is at least 1 there, no hide branch is needed. The doc comment on pomExtraLives currently says only Strike turns the points into whole lives. I mend it to name both places and to say that a value below zero counts as no lives.

Neither new method touches mStrikeCounter or the health bar. Restoring bars is eatHamburger's job, and an extra life is a separate buffer in front of the strike counter. I leave Start's and Strike's extra-life display blocks as they are. They only ever need the hide direction, and folding them into a helper would widen the change without adding anything. PlayerPrefs are not written back either. The saved keys and their meaning stay exactly as they are now.

Under the present lines, Start with mBombs at 0 hides the bomb UI, and nothing afterwards can change that. Under the new lines, Start hides it the same way. A later addBomb sets mBombs to 1, re-enables the button, image, icon and text, and shows "1". Pressing the bomb attack then decrements to 0, hides everything again, and throws. A second press returns immediately and leaves the count at 0. With mBombs at 2 at the start, Start now also sets enabled to true on elements that are presumably already enabled. The visible result is the same as before.

Tests should pin down a few cases. addBomb after the count reaches zero should make the bomb button enabled again with the right text. AttackBomb at zero should leave mBombs at zero and start no throw. For lives, the 5-to-9 case should display "x3", and a negative point count followed by a pickup should yield exactly 4 points and one life. The existing pause, resume and Strike(2) checks are unaffected, because none of those paths change.

@@ -71,7 +71,8 @@
 	protected int mExtraLives;
 	/// <summary>
 	/// Extra lives kept as strike points, four per life, so a partly used life can be tracked.
-	/// Strike turns this back into whole lives.
+	/// Strike and addExtraLife turn this back into whole lives. A value below zero counts as no
+	/// lives.
 	/// </summary>
 	protected int pomExtraLives;
 
@@ -149,14 +150,7 @@
 
 		checkRocketButton ();
 
-		if (mBombs > 0) {
-			bombsText.text = mBombs.ToString ();
-		} else {
-			bombButton.enabled = false;
-			bombButton.image.enabled = false;
-			bombImage.enabled = false;
-			bombsText.enabled = false;
-		}
+		checkBombButton ();
 	}
 		
 	void Update() {
@@ -520,18 +514,16 @@
 			return;
 		}
 
+		// With no bombs left there is nothing to throw, so neither the animation nor the throw
+		// starts and the count cannot go below zero.
+		if (mBombs <= 0) {
+			return;
+		}
+
 		// The bomb is taken off the count, and the UI is hidden at zero, right away, before the
 		// delayed throw.
 		mBombs--;
-
-		if (mBombs > 0) {
-			bombsText.text = mBombs.ToString ();
-		} else {
-			bombButton.enabled = false;
-			bombButton.image.enabled = false;
-			bombImage.enabled = false;
-			bombsText.enabled = false;
-		}
+		checkBombButton ();
 
 		mAttack6 = true;
 		animator.SetTrigger("bomb");
@@ -602,6 +594,23 @@
 			}
 		}
 	}
+
+	public void checkBombButton(){
+		// Shows or hides the bomb button, its icon and its count text based on mBombs, so a
+		// hidden bomb UI comes back when a bomb is picked up.
+		if (mBombs > 0) {
+			bombButton.enabled = true;
+			bombButton.image.enabled = true;
+			bombImage.enabled = true;
+			bombsText.enabled = true;
+			bombsText.text = mBombs.ToString ();
+		} else {
+			bombButton.enabled = false;
+			bombButton.image.enabled = false;
+			bombImage.enabled = false;
+			bombsText.enabled = false;
+		}
+	}
 	
 	public bool Strike(int force) {
 		// Extra-life points take damage first. With 2 lives (8 points), Strike(3) leaves 5, shown
@@ -756,6 +765,24 @@
 		checkRocketButton ();
 	}
 
+	public void addBomb() {
+		mBombs++;
+		checkBombButton ();
+	}
+
+	public void addExtraLife() {
+		// Points below zero were already charged to the strike counter, so they are dropped first.
+		// A partly used life stays partly used: 5 points (2 lives) become 9, shown as 3 lives.
+		if (pomExtraLives < 0)
+			pomExtraLives = 0;
+		pomExtraLives += 4;
+		mExtraLives = (pomExtraLives - 1) / 4 + 1;
+
+		extraLivesText.text = "x" + mExtraLives;
+		extraLivesText.enabled = true;
+		extraLifeImage.enabled = true;
+	}
+
 	public void eatHamburger() {
 		// Removes 4 strike points (one bar) and stops at 0, so 6 becomes 2 and 3 becomes 0.
 		// Extra-life points are not restored.
